When a relayed connection's consumer finishes sending and only waits for the reply, the relay gives the upstream side 30 seconds in total and then tears everything down. A large or slow response that is still arriving is cut off in the middle, and the consumer gets truncated data. The wait should end a relay whose reply has stalled, not one that is still making progress. Code that sets up a relay should also be able to choose how long a stall is tolerated, including no limit. Relays set up as they are today keep 30 seconds as the tolerated stall.

The weakness sits in how the relay handles a consumer that closes its sending side first. CopyAsync carries consumer bytes to upstream, and once that copy ends it calls stop.CancelAfter with 30 seconds before it half-closes the destination. The inline comment says the intent is to let the peer's final response drain, but the timer is set once and nothing moves it again. It measures total time since the consumer stopped, not whether the response is still coming.

The same CancellationTokenSource feeds CopyBackAsync, which brings the response back through source.CopyToAsync with stop.Token. When the timer fires, that copy is cancelled wherever it happens to be. The cancellation skips socket.Shutdown, the finally cancels again, and PumpAsync swallows the exception and disposes the socket and upstream. The consumer most likely just sees its connection end, with nothing explaining that the data is incomplete.

An example shows the size of it. Say a consumer sends its request, half-closes, and then receives a 200 MB response at a steady 4 MB per second. That needs about 50 seconds. At present the relay stops at 30 seconds, after roughly 120 MB. Under the new behaviour every chunk pushes the deadline out again, so the full 50 seconds are allowed and the consumer reaches a normal end-of-stream.

The opposite example is a peer that sends nothing at all after the half-close. Today it is dropped after 30 seconds, and it still is, because nothing renews the window. A mixed case does change: if the last byte arrives 10 seconds into the drain and upstream then goes quiet without closing, the relay used to end at 30 seconds and now ends at about 40. That follows directly from counting silence instead of total time, and it is the one difference an existing caller can notice in a stalled relay.

Simply raising 30 to a larger number is the obvious alternative, and I don't want it. Any fixed total is wrong for some response size, and a larger one keeps dead peers around longer for no benefit. A caller-chosen total has the same flaw, since the code attaching the relay has no idea how big the reply will be. What it can reasonably judge is how long a silence is acceptable, so that is the value I make selectable.

To know about progress I have to see individual chunks, and CopyToAsync hides them. CopyBackAsync therefore gets an explicit read and write loop over a pooled buffer. The other direction can stay on CopyToAsync, because by the time the drain begins that copy is already finished. I renew after each read and again after each write. If a read takes 25 seconds and the following write takes 10, neither step is a 30-second stall, and renewing only once per round would wrongly cut that case.

The window must not apply before the consumer has finished sending. A relay that is merely idle, with both sides open, has no time limit now and should not acquire one. So a small DrainWindow object holds the shared source, the limit and an open flag. Open sets the flag and starts the timer, while Renew does nothing until the flag is set. The two are called from different tasks, so the flag is volatile. If a renewal overlaps with the opening, both only schedule the same limit from about the same moment, and CancelAfter tolerates concurrent calls. Calling it on a source that is already cancelled has no effect, so a late renewal cannot revive a relay that has been stopped.

For the choice itself, AttachAsync takes an optional drainTimeout after the token. Putting it last is slightly unusual, since tokens normally close the parameter list, but the existing call in the proxy connect path passes consumer, stream and a lifetime token in that order and has to keep compiling. When the argument is left out the limit is 30 seconds, so that caller only gains the progress rule.

The accepted range needs care, because CancelAfter would otherwise fail or misbehave inside the background pump, where exceptions are dropped. Zero, or a fraction of a millisecond, would cancel at once. I check the value at the top of AttachAsync, before the listener exists, and throw ArgumentOutOfRangeException for anything under 1 millisecond or over int.MaxValue milliseconds. Timeout.InfiniteTimeSpan is allowed and means the drain never expires by itself. Such a relay still ends when upstream closes, when an error occurs, or when the token passed in is cancelled.

Some behaviour is deliberately left alone. A read of zero bytes still leads to socket.Shutdown and then to cancelling the other direction. Errors in either direction still stop both. The half-close of upstream still happens right after the window opens, and CompleteWritesAsync still receives the shared token. There is one limit to admit: a write counts as progress only when the whole chunk has been accepted, so a consumer that needs longer than the limit to take one buffer is treated as stalled. With a nominal buffer of 81,920 bytes on a loopback socket I consider that acceptable.

The comments need to follow. The summary on CopyAsync says a 30-second timer caps how long the reverse copy may run, which stops being true, and the opening description should say what happens when the consumer ends first. The buffer pool also needs the System.Buffers namespace.

Tests can use a short limit and a loopback upstream to stay quick. With a limit of 500 milliseconds, an upstream that sends a chunk every 100 milliseconds for 2 seconds after the half-close should deliver everything. One that sends nothing should be dropped shortly after 500 milliseconds. A relay where neither side has finished should survive an idle spell longer than the limit. Finally, zero, a negative value other than the infinite one, and an oversized value should all be refused before the consumer is connected.

@@ -3,10 +3,12 @@
  * upstream stream that is already open, and adapts a socket for the message broker client.
  * ProxySocketBridge.AttachAsync connects the consumer socket to a one-shot loopback listener and
  * accepts that connection. It then hands the accepted socket and the upstream stream to a
- * background pump, which copies both directions until either side ends. ProxyTcpClient keeps one
- * socket for its whole life and routes its connect through OutboundProxy.ConnectSocketAsync, using
- * the host given at construction.
+ * background pump, which copies both directions until either side ends. When the consumer ends
+ * first, the pump keeps relaying the upstream reply until it has made no progress for the drain
+ * timeout. ProxyTcpClient keeps one socket for its whole life and routes its connect through
+ * OutboundProxy.ConnectSocketAsync, using the host given at construction.
  */
+using System.Buffers;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -118,12 +120,23 @@
 
 internal static class ProxySocketBridge
 {
+    private const int CopyBufferSize = 81920;
+    private static readonly TimeSpan DefaultDrainTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// The consumer must not be connected yet; on return it is connected to a loopback peer whose
     /// traffic is relayed to upstream, and the pump owns both the accepted socket and upstream.
-    /// </summary>
-    internal static async Task AttachAsync(Socket consumer, Stream upstream, CancellationToken token)
-    {
+    /// Once the consumer stops sending, drainTimeout is the longest stall tolerated in the upstream
+    /// reply: 30 seconds when omitted, no limit for Timeout.InfiniteTimeSpan.
+    /// </summary>
+    internal static async Task AttachAsync(Socket consumer, Stream upstream, CancellationToken token,
+        TimeSpan? drainTimeout = null)
+    {
+        // Checked here because the pump drops its exceptions, so a bad value would go unnoticed.
+        var drainLimit = drainTimeout ?? DefaultDrainTimeout;
+        if (drainLimit != Timeout.InfiniteTimeSpan && drainLimit.TotalMilliseconds is < 1 or > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(drainTimeout),
+                "Drain timeout must be between 1 and 2147483647 milliseconds, or infinite.");
         // Windows rejects connect-from-Any, so continue to expose the OS-selected address to
         // the higher-level connection object while connecting the private relay from loopback.
         var address = (consumer.LocalEndPoint as IPEndPoint)?.Address ??
@@ -146,7 +159,7 @@
             accepted.NoDelay = true;
             // Not awaited: AttachAsync returns once the relay is wired, and PumpAsync swallows its
             // own errors.
-            _ = PumpAsync(accepted, upstream, token);
+            _ = PumpAsync(accepted, upstream, drainLimit, token);
             // Ownership has moved to the pump, so the finally block must not dispose this socket;
             // stopping the listener does not close accepted connections.
             accepted = null;
@@ -159,18 +172,19 @@
     /// afterwards the socket, upstream and the local stream are disposed and any exception is
     /// dropped.
     /// </summary>
-    private static async Task PumpAsync(Socket socket, Stream upstream, CancellationToken token)
+    private static async Task PumpAsync(Socket socket, Stream upstream, TimeSpan drainLimit, CancellationToken token)
     {
         using (socket)
         using (upstream)
         using (var local = new NetworkStream(socket, false))
         {
             using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var drain = new DrainWindow(stop, drainLimit);
             try
             {
                 await Task.WhenAll(
-                    CopyAsync(local, upstream, stop),
-                    CopyBackAsync(upstream, local, socket, stop)
+                    CopyAsync(local, upstream, stop, drain),
+                    CopyBackAsync(upstream, local, socket, stop, drain)
                 ).ConfigureAwait(false);
             }
             catch (Exception) { }
@@ -179,15 +193,15 @@
 
     /// <summary>
     /// Consumer-to-upstream direction: once the consumer stops sending, upstream is half-closed in
-    /// the way its type allows, and the 30-second timer caps how long the reverse copy may keep
-    /// running.
-    /// </summary>
-    private static async Task CopyAsync(Stream source, Stream destination, CancellationTokenSource stop)
+    /// the way its type allows, and the drain window opens, which caps how long the reverse copy
+    /// may go without progress.
+    /// </summary>
+    private static async Task CopyAsync(Stream source, Stream destination, CancellationTokenSource stop, DrainWindow drain)
     {
         try
         {
             await source.CopyToAsync(destination, stop.Token).ConfigureAwait(false);
-            stop.CancelAfter(TimeSpan.FromSeconds(30)); // Let the peer's final response drain first.
+            drain.Open(); // Let the peer's final response drain first.
             if (destination is Jalvolor.HttpTransport.IHttpTransportHalfClose halfClose)
                 await halfClose.CompleteWritesAsync(stop.Token).ConfigureAwait(false);
             else if (destination is System.Net.Security.SslStream secure)
@@ -201,16 +215,47 @@
     /// <summary>
     /// Upstream-to-consumer direction: when upstream ends, sending on the local socket is shut down
     /// so the consumer reads end-of-stream, and the finally cancels the other direction whether
-    /// this copy finished or failed.
-    /// </summary>
-    private static async Task CopyBackAsync(Stream source, NetworkStream destination, Socket socket, CancellationTokenSource stop)
-    {
+    /// this copy finished or failed. The loop is written out because CopyToAsync does not report
+    /// the progress that renews the drain window.
+    /// </summary>
+    private static async Task CopyBackAsync(Stream source, NetworkStream destination, Socket socket,
+        CancellationTokenSource stop, DrainWindow drain)
+    {
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
         try
         {
-            await source.CopyToAsync(destination, stop.Token).ConfigureAwait(false);
+            int count;
+            while ((count = await source.ReadAsync(buffer, stop.Token).ConfigureAwait(false)) > 0)
+            {
+                // A slow read and a slow write each get the full limit.
+                drain.Renew();
+                await destination.WriteAsync(buffer.AsMemory(0, count), stop.Token).ConfigureAwait(false);
+                drain.Renew();
+            }
             socket.Shutdown(SocketShutdown.Send);
         }
-        finally { stop.Cancel(); }
+        finally { ArrayPool<byte>.Shared.Return(buffer); stop.Cancel(); }
+    }
+
+    /// <summary>
+    /// Cancels the relay when the final upstream response stalls for the whole limit. Until Open is
+    /// called, Renew does nothing, so a relay with both sides open may stay idle.
+    /// </summary>
+    private sealed class DrainWindow
+    {
+        private readonly CancellationTokenSource _stop;
+        private readonly TimeSpan _limit;
+        // Set by one copy direction and read by the other.
+        private volatile bool _open;
+
+        public DrainWindow(CancellationTokenSource stop, TimeSpan limit)
+        {
+            _stop = stop;
+            _limit = limit;
+        }
+
+        public void Open() { _open = true; _stop.CancelAfter(_limit); }
+        public void Renew() { if (_open) _stop.CancelAfter(_limit); }
     }
 }
 
